In PUBG levels, a player weapon whose type is not "1", "2" or "3" gets its attack from whichever weapon fired before it, so the same shot can deal different damage. Such a weapon should always use its own fire power with the usual hero and bullet bonuses. Outside PUBG levels, player damage should not depend on the star and promote tables at all. Other figures stay as they are.

The player routine keeps its lookup key and multiplier, wpnid and wpnid2, in instance fields, and the comment above them admits the consequence: for a weapon type other than "1" to "3" they keep whatever the previous call set. The switch on the weapon type has no default branch, so nothing resets them. The code after it then reads fire_power from wpn_star and wpn_promote with that leftover key, multiplies by the leftover wpnid2, and in a PUBG level uses the sum as the attack.

Take a type "3" weapon with star fire_power 50 and promote fire_power 2. In a PUBG level it gives 50 + 2 × 40 = 130. If a type "4" weapon with Weapon_fire_power 100 and no bonuses fires next, it also gets 130, a figure that belongs to the other gun. With a different gun before it, the answer differs again. With the change, the type "3" shot still gives 130, and the type "4" shot gives 100 whatever came before. With hero bonus 0.2, bullet percent 0.1 and fixed bonus 15 it gives 145, as the ordinary formula does.

I let the default branch set wpnid2 to 0 and take the table figures only when the level is PUBG and the multiplier is above 0. Every other case goes to the formula already in the else branch. I considered building the key from the weapon id for every type and keeping a zero multiplier, which would leave the star figure alone. That relies on both tables holding a usable row for those weapons, which would have to be checked, while Weapon_fire_power is already what the weapon uses elsewhere. The price is that hero and bullet bonuses then count for these weapons in PUBG levels, although the table sum leaves them out. I accept that, because a stable figure from the right weapon beats a borrowed one.

The two lookups also run outside PUBG levels, where their result is never used for the attack. Once they sit inside the guarded branch, a fire_power text that Convert.ToSingle rejects can no longer break an ordinary shot. The attack outside PUBG is computed by the same expression as before. The fields stay where they are with their obscured types; only their comment has to change, since the multiplier is now set on every call and the key may be stale but is not read in that case. Callers such as SimpleDamage and RobotDamage go through GetAttackStu, whose signature is untouched.

A test should fire a type "3" weapon and then one of an unlisted type in a PUBG level, and expect the second attack to match its own fire power, then repeat with a different first weapon and expect the same value. It should also pin the 130 case, and the 145 case outside PUBG. A weapon type that comes back null matches no case label, so it takes the default branch too and deserves one check.

@@ -246,8 +246,9 @@
     }
 
     /// <summary>
-    /// Lookup key and multiplier for the player routine. They are instance fields, not locals, so
-    /// for a weapon type other than "1" to "3" they keep whatever the previous call set.
+    /// Lookup key and multiplier for the player routine. They are instance fields shared by every
+    /// call, so the routine sets the multiplier each time. A multiplier of 0 marks a weapon type
+    /// other than "1" to "3"; the key may then be left from an earlier call and must not be read.
     /// </summary>
     CodeStage.AntiCheat.ObscuredTypes.ObscuredString wpnid = string.Empty;
     CodeStage.AntiCheat.ObscuredTypes.ObscuredInt wpnid2 = 0;
@@ -364,22 +365,29 @@
                     wpnid = player.WeaponData.wpn_ID + "_9";
                     wpnid2 = 40;
                     break;
-            }
-
-            damage1 = wpn_star.Instance().getById(wpnid, "fire_power");
-            damage1num = Convert.ToSingle(damage1);
-            damage2 = wpn_promote.Instance().getById(wpnid, "fire_power");
-            // For example, star fire_power 50 and promote fire_power 2 on a type "2" weapon give
-            // 50 + 2 × 40 = 130 in a PUBG level.
-            damage2num = Convert.ToSingle(damage2) * wpnid2;
-            if (GlobalLevelData.Instance.IsPUBG())
-            {
+                default:
+                    // No multiplier for this type, so the tables are not used below.
+                    wpnid2 = 0;
+                    break;
+            }
+
+            // The tables are read only for a PUBG level and a type handled above. Otherwise the
+            // key could still belong to the weapon of an earlier call.
+            if (GlobalLevelData.Instance.IsPUBG() && wpnid2 > 0)
+            {
+                damage1 = wpn_star.Instance().getById(wpnid, "fire_power");
+                damage1num = Convert.ToSingle(damage1);
+                damage2 = wpn_promote.Instance().getById(wpnid, "fire_power");
+                // For example, star fire_power 50 and promote fire_power 2 on a type "2" weapon
+                // give 50 + 2 × 40 = 130.
+                damage2num = Convert.ToSingle(damage2) * wpnid2;
                 attack = Convert.ToSingle(damage1num+ damage2num);
             }
             else
             {
-                // Outside PUBG levels: fire power 100 with hero bonus 0.2, bullet percent 0.1 and
-                // fixed 15 gives 100 × (1 + 0.2 + 0.1) + 15 = 145.
+                // Outside PUBG levels, and for any other weapon type inside them: fire power 100
+                // with hero bonus 0.2, bullet percent 0.1 and fixed 15 gives
+                // 100 × (1 + 0.2 + 0.1) + 15 = 145.
                 attack = (player.WeaponData.Weapon_fire_power * (1 + player.HeroData1.hero_total_wpn + wpnsize) + MaisSize);
             }
             // Base levels override the attack with the damage of the first guninfo entry whose
